A new charge percentage always starts blank: the person entering it has to know which charge it belongs to and how much of that charge is still free. If they guess too high, they only find out when the save is refused for taking the charge past 100. Please let callers start a new percentage for a given charge, already tied to that charge and proposing whatever share is left. When nothing is left, the proposal should be zero and flagged as invalid straight away. Starting a blank percentage and the existing limit check must behave as they do now.

The gap sits between creating a share and saving it. DataPortal_Create loads the current user and an empty element list, runs CheckObjectRules and stops. It never touches ChargeIDProperty or PercentOfChargeProperty, so a fresh object carries a charge ID of 0 and a percentage of 0, and the caller has to supply both.

The figure the caller needs already exists in the class, but only inside CheckPercentage. That method runs Accounting.ChargePercentTotal, scales the result by 100, adds this object's own percentage unless it is obsolete, and throws PercentOfChargeMaxLimitError when the sum is above 100. The stored total lives in a local variable and is lost when the method returns, so the only way to learn about the limit is to run into it.

What I want is a second way to create the object, one that takes a charge ID. An overload of NewChargePercent fits best, because the class already funnels creation through that factory and the overload can apply the same CanAddObject check. The accounting tests call the parameterless form and then assign ChargeID and PercentOfCharge themselves, so that form has to keep giving exactly what it gives today.

The existing create step notes that it runs on the client with no database call. Finding the unassigned share needs the database, so I can't fold it into that step without breaking the promise. A separate DataPortal_Create taking an int keeps the two apart: the blank path stays local, and the new one carries no attribute that pins it to the client, so it runs wherever the data portal is configured to run. The user ID and the empty element list are needed by both, so they move into one small private method, LoadNewDefaults, called from each.

For the total itself I split the stored procedure call out of CheckPercentage into GetAssignedPercentage. Writing a second copy of the query would be quicker, but then the proposal and the limit could drift apart, and a proposal the save later refuses is worse than none. With one query behind both, the value offered is by construction the largest one the check accepts, as long as nobody else saves a share in between.

The split must not alter the check. A DBNull result still means 0, and any other result is still converted and multiplied by 100. The obsolete test and the addition stay in CheckPercentage, because they concern the object being saved and not what is stored. The comparison remains strictly greater than, so a total of exactly 100 still passes.

Take a charge whose procedure returns 0.60. At present a new object has percentage 0; if the user types 45, the check computes 60 plus 45, gets 105 and throws. Created for that charge instead, the object starts with the charge ID filled in and 100 minus 60, so 40, and the check then sees 60 plus 40, which is 100, and lets it through. A charge with no total at all gives DBNull, hence 0 assigned and a proposal of 100, which the MaxValue rule also allows.

When the charge is fully assigned, the procedure returns 1.00 and the proposal is 0. I considered throwing from the factory here, but a user may well open a new share precisely because they mean to retire another one, and an exception would block that screen. An object with 0 is more useful provided it is honest about being unusable. The MinValue rule, with its lower bound of 0.001, already says so; it only has to be evaluated.

That is why the new path ends with BusinessRules.CheckRules() and not CheckObjectRules(). LoadProperty doesn't run a property's rules, and CheckObjectRules probably covers only rules attached to the object as a whole, so a loaded 0 could otherwise look valid until somebody touched the field. I leave the blank path on CheckObjectRules, because switching it would make every blank share invalid from the start, which callers would notice and nobody asks for.

Stored data could conceivably already add up to more than 100, for instance 1.05. The subtraction would then give minus 5, which is a silly thing to offer, so I floor the result at 0 and it lands in the same invalid state as a full charge. A remainder that is positive but under 0.001 isn't rounded away: it is loaded as it is and the same minimum rule rejects it.

I also thought about exposing the unassigned share as a property of its own. The header comment says a checksum of the loaded fields is kept in Crc32 and compared with a fresh database copy before an update. A new managed field filled only at creation could make that checksum differ from the copy's and trigger a false concurrency failure. Loading the value into PercentOfCharge adds no field at all, so that comparison has nothing new to trip over.

The figure 100 now matters in three places: the upper rule on a single share, the limit on the total, and the subtraction. I give it one name, MaxTotalPercentage, so the proposal can't be computed against a different whole than the one being enforced. The value doesn't change. The ID passed to the total comes from the object's own ChargePercentIDProperty, which is still 0 on an unsaved object, so it is probably the same argument the insert's check sends.

Two limits are worth stating. The proposal is a snapshot: if another user saves a share for the same charge after the object is created, the save can still be refused, and that is right, since the check at save time remains the authority. Also, the charge ID isn't verified at creation; an unknown ID probably yields no total and so a proposal of 100, and any objection would then come from the insert, as it does for an ID assigned by hand today.

Tests should save a 60 share on a charge, create a second for the same charge and expect its ChargeID to match and its PercentOfCharge to be 40, then save it successfully. A third created for that charge should show 0 and report IsValid as false. A charge with no shares should propose 100. Alongside those, the parameterless factory should still return 0 for both values with an empty element list, and a 60 plus 45 save should still fail. Whether obsolete shares are left out of the stored total depends on the procedure, so that still has to be checked before a test relies on it.

@@ -5,7 +5,8 @@
  * written to the database. Insert and update first check that the charge's running total stays
  * within 100, then write the row, then save the element list. After each fetch or save a checksum
  * of the loaded fields is stored in Crc32. Update compares it with a fresh database copy before
- * writing anything.
+ * writing anything. A new object is either blank or created for a given charge, in which case it
+ * starts with the percentage of that charge that is still unassigned.
  */
 using FASTER.Application.Common;
 using FASTER.Application.Security;
@@ -75,8 +76,16 @@
     /// <summary>
     /// Whole-number percent scale, so 12.5 means 12.5%. SetParameters divides by 100 before saving
     /// (12.5 becomes 0.125) and every Fetch overload multiplies the column by 100 on the way back.
+    /// An object created for a given charge starts with the percentage still unassigned there.
     /// </summary>
     private static readonly PropertyInfo<decimal> PercentOfChargeProperty = RegisterProperty<decimal>(c => c.PercentOfCharge);
+
+    /// <summary>
+    /// The whole of a charge on the whole-number scale. It limits a single share as well as the
+    /// total of all shares, and the unassigned percentage is measured against it.
+    /// </summary>
+    private const decimal MaxTotalPercentage = 100M;
+
     /// <summary>
     /// Gets or sets the PercentOfCharge value.
     /// </summary>
@@ -170,7 +179,7 @@
     }
 
     /// <summary>
-    /// Created empty by DataPortal_Create and loaded by the three-argument Fetch; after the other
+    /// Created empty by both DataPortal_Create overloads and loaded by the three-argument Fetch; after the other
     /// two Fetch overloads it stays null until AddChargeElement or AddMissingChargeElement creates
     /// it.
     /// </summary>
@@ -251,7 +260,7 @@
       // With the rule below, this keeps the percentage between 0.001 and 100 on the whole-number
       // scale, so 0 and 150 are both rejected.
       BusinessRules.AddRule(new MinValue<decimal>(PercentOfChargeProperty, 0.001M));
-      BusinessRules.AddRule(new MaxValue<decimal>(PercentOfChargeProperty, 100M));
+      BusinessRules.AddRule(new MaxValue<decimal>(PercentOfChargeProperty, MaxTotalPercentage));
     }
 
     /// <summary>
@@ -354,6 +363,25 @@
     }
 
     /// <summary>
+    /// Factory method of new ChargePercent object for the given charge. The object starts with the
+    /// percentage of the charge that is still unassigned.
+    /// </summary>
+    /// <param name="chargeID">The Charge ID the new percentage belongs to.</param>
+    /// <returns>
+    /// The new object; when the charge is already fully assigned its PercentOfCharge is 0 and the
+    /// object is invalid.
+    /// </returns>
+    public static ChargePercent NewChargePercent(int chargeID)
+    {
+      if (!CanAddObject())
+        throw new SecurityException(string.Format(ExceptionResources.ObjectAddNotAllowed, "ChargePercent"));
+
+      // The proposed percentage is only a snapshot; the total is checked again when the object is
+      // saved.
+      return DataPortal.Create<ChargePercent>(chargeID);
+    }
+
+    /// <summary>
     /// Factory method to load ChargePercent object from data base.
     /// </summary>
     public static ChargePercent Get(int chargePercentID)
@@ -395,9 +423,32 @@
     {
       // Runs on the client with no database call; the empty element list lets elements be added
       // before the first save.
+      LoadNewDefaults();
+      CheckObjectRules();
+    }
+
+    /// <summary>
+    /// Used by NewChargePercent when a charge is given; the criteria is a ChargeID. Unlike the
+    /// overload without criteria it reads the database, so it is not restricted to the client.
+    /// </summary>
+    private void DataPortal_Create(int criteria)
+    {
+      LoadNewDefaults();
+      LoadProperty(ChargeIDProperty, criteria);
+      // The ChargePercentID is still 0 here, so no stored share is taken to be this object.
+      LoadProperty(PercentOfChargeProperty, GetUnassignedPercentage(criteria, ReadProperty(ChargePercentIDProperty)));
+      // LoadProperty does not run the property rules, so they are all run here; a charge with
+      // nothing left gives 0, which the minimum rule reports at once.
+      BusinessRules.CheckRules();
+    }
+
+    /// <summary>
+    /// Loads the values that every new object starts with, whether or not a charge is given.
+    /// </summary>
+    private void LoadNewDefaults()
+    {
       LoadProperty(CreatedUserIDProperty, Function.GetCurrentUserID());
       LoadProperty(ChargeElementListProperty, ChargeElementList.NewChargeElementList());
-      CheckObjectRules();
     }
 
     /// <summary>
@@ -687,11 +738,11 @@
     }
 
     /// <summary>
-    /// Rejects the save when the total percentage for the charge would exceed 100.
-    /// </summary>
-    private void CheckPercentage(int chargeID, int chargePercentID)
-    {
-      decimal percentOfCharge = 0;
+    /// Gets the stored total percentage for the charge on the whole-number scale. Both the limit
+    /// check and the percentage proposed for a new object are based on this total.
+    /// </summary>
+    private static decimal GetAssignedPercentage(int chargeID, int chargePercentID)
+    {
       using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
       {
         using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Accounting.ChargePercentTotal"))
@@ -699,20 +750,41 @@
           cmd.Parameters.Add(ctx.CreateParameter("@p_ChargeID", chargeID));
           cmd.Parameters.Add(ctx.CreateParameter("@p_ChargePercentID", chargePercentID));
           object val = cmd.ExecuteScalar();
-          // DBNull means the procedure returned no total, so the sum starts at 0; otherwise the
-          // fraction is scaled up, for example 0.60 becomes 60.
-          if (val != DBNull.Value)
-            percentOfCharge = Convert.ToDecimal(val) * 100;
-
-          // An obsolete record does not count toward the limit, so marking one obsolete never
-          // fails this check.
-          if (!ReadProperty(IsObsoleteProperty))
-            percentOfCharge += ReadProperty(PercentOfChargeProperty);
+          // DBNull means the procedure returned no total, so nothing is assigned yet; otherwise
+          // the fraction is scaled up, for example 0.60 becomes 60.
+          if (val == DBNull.Value)
+            return 0;
+
+          return Convert.ToDecimal(val) * 100;
         }
       }
+    }
+
+    /// <summary>
+    /// Gets the largest percentage that CheckPercentage would still accept for the charge.
+    /// </summary>
+    private static decimal GetUnassignedPercentage(int chargeID, int chargePercentID)
+    {
+      // For example, a stored total of 60 leaves 40. A stored total above 100 leaves 0 rather than
+      // a negative percentage.
+      return Math.Max(MaxTotalPercentage - GetAssignedPercentage(chargeID, chargePercentID), 0M);
+    }
+
+    /// <summary>
+    /// Rejects the save when the total percentage for the charge would exceed 100.
+    /// </summary>
+    private void CheckPercentage(int chargeID, int chargePercentID)
+    {
+      decimal percentOfCharge = GetAssignedPercentage(chargeID, chargePercentID);
+
+      // An obsolete record does not count toward the limit, so its own percentage is not added to
+      // the stored total.
+      if (!ReadProperty(IsObsoleteProperty))
+        percentOfCharge += ReadProperty(PercentOfChargeProperty);
+
       // For example, a returned 0.60 gives 60, and adding 45 gives 105, which throws; adding 40
       // gives 100, which passes, because only totals above 100 fail.
-      if (percentOfCharge > 100)
+      if (percentOfCharge > MaxTotalPercentage)
         throw new DataPortalException(StringResources.PercentOfChargeMaxLimitError, this);
 
     }
